When an item holds a nested model structure, the comparison only looks inside it if both versions have one of exactly the same type. If the structure was filled in, cleared, or swapped for one of another type, the result says nothing, so a real change looks like no change.

Such cases should be reported: one entry under the structure's own label saying which kind of structure came, went or was replaced, followed by the fields inside it, labelled as nested fields are today. Structures of the same type must compare as now, and anything nested deeper stays unreported.

The gap sits in the Complex branch of ComparableProperty. It goes into a nested structure only when depth is 0, both values are non-null and both have the same runtime type. The condition has no else, so every other combination falls through to the break and leaves the results untouched. Two nulls deserve that silence, and a second nesting level is silent by design, but the same test also swallows three cases that are real differences.

Those cases are a structure that exists only on the new side, one that exists only on the old side, and one replaced by a structure of a different class. The last is possible because a property can be declared with a base type and hold different subclasses over time. In each of them a reader of the comparison sees no trace of the property, which is worse than a clumsy entry because it reads as a statement that nothing changed.

Take a property labelled Range whose value is null in the old item and, in the new one, an instance of a class called DateRange with a string property Start set to 2020. Under the present condition the null check fails and the result is empty. What I want is an Added entry labelled Range with no old value and the new value "Date range", then a comparison of Range: Start between nothing and 2020.

For a replacement, suppose a property labelled Format goes from a TextFormat with Width 10 to a NumericFormat with Width 12 and Decimals 2. Today the type test fails and again nothing appears. With the change there is a Modified entry for Format from "Text format" to "Numeric format", then Format: Width compares 10 with 12, and Format: Decimals compares a missing value with 2.

The entry for the structure itself is there on purpose. I could walk the inner fields alone, but then a structure whose fields are all blank would still appear or vanish unnoticed, and a type swap with identical shared values would too. The class name is the one thing always available to describe it, and HumanizePropertyName already turns names such as ItemName into readable words, so a type name goes through it just as well. Its summary has to mention that second use.

The simplest alternative is to drop the null checks and call CompareProperties anyway. That cannot work: it takes one type and hands both owners to the same property entries, and Compare calls property.GetValue on each. An instance property cannot be read from a null owner, and one declared on a subclass cannot be read from a sibling class. So reading a value and comparing two values have to become separate steps, with Compare doing both for the ordinary case.

Once they are separate, the mixed case is a pairing problem. Each side contributes the property list for its own runtime type, and a missing side contributes an empty list. I pair entries by exact property name and by kind. Requiring the same kind matters because the kind decides which helper receives the values; handing a multilingual value to the branch meant for a plain one would lose or mangle it. If two classes use one name for different kinds of content, the field is treated as gone on one side and new on the other.

I considered pairing by the declaring class instead, so that only inherited members would line up. It is stricter, but an override changes the declaring class, and a property overridden in both subclasses would then be split into two entries under one label. A name match gives the more useful comparison, and for two structures held by the same property a shared name most likely means the same thing.

Order follows the new structure: its fields first, each with its old counterpart where there is one, then the fields only the old structure has. When paired properties carry different display labels, the new one's label is used. When the old side is null, the first loop does all the work; when the new side is null, the second does.

Passing null for a field that its side lacks should be safe. The Multilingual branch uses an as-cast that accepts null, and any nullable property can already hold null on one side, so the helpers probably cope with it today. I would still confirm that for the condition and source code comparisons, since one-sided values will now reach them more often.

Plain values on a one-sided structure are all passed on, including a false flag or a zero. I thought about leaving out values that equal their type's default, but on a number a zero may be a real setting, and when a structure is removed its zero is part of what was lost. A slightly longer list is better than another silent omission.

Depth keeps its meaning. The branch still acts only at depth 0, and the fields inside are compared at depth plus one, so a structure within a structure stays out whether it appeared, vanished or was edited. The same-type path keeps calling CompareProperties with the same label and colon prefix and the same depth, so its entries and their order do not move. Two comments need mending: the header's summary of the recursion, and the PropertyKind note, because the branches move from Compare into CompareValues.

Callers will see more entries. The code list, physical instance, quality statement and variable comparers all go through GenericFieldComparer.Instance.Compare, and the additional entries reach their nodes as well. If one of them already reports a nested structure being swapped by its own means, the same fact could turn up twice, so that still has to be checked, most of all for variables.

Tests should pin down null to filled, filled to null, and one subclass to another with one shared and one unshared property, checking kind, label and order each time. An empty structure appearing should give exactly one entry. Two nulls should give none, a second-level structure appearing inside a first-level one should add no entry of its own, and a same-type pair differing in one field should still give only that field's entry, with none for the structure.

@@ -5,7 +5,8 @@
  * IDs and custom fields are then compared separately on both paths. Each type's properties are
  * filtered and classified once, then kept in a shared concurrent cache. Each cached
  * ComparableProperty reads both values and hands them to a ComparisonValues helper chosen by its
- * kind, recursing one level into nested model classes with a label prefix.
+ * kind, recursing one level into nested model classes with a label prefix. A nested structure that
+ * exists on one side only, or whose runtime type changed, gets an entry of its own before its fields.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Metadata-driven diff engine. Walks the public property surface of a
     /// <see cref="IVersionable"/> (recursing one level into nested model types) and reports every value
-    /// that differs, discovering fields from the model at runtime.
+    /// that differs, discovering fields from the model at runtime. A nested structure that was
+    /// added, removed or replaced by one of another type counts as a difference too.
     /// </summary>
     public class GenericFieldComparer : IFieldComparer
     {
@@ -323,6 +325,78 @@
         }
 
         /// <summary>
+        /// Compares the nested structures that one property holds on the two sides. Structures of
+        /// the same runtime type are walked property by property. One that exists on a single side,
+        /// or that was replaced by another type, is first reported under its own name and then
+        /// field by field.
+        /// </summary>
+        private static void CompareStructures(List<FieldChange> results, string name, object oldValue, object newValue, int depth)
+        {
+            if (oldValue == null && newValue == null)
+            {
+                return;
+            }
+
+            string prefix = name + ": ";
+            if (oldValue != null && newValue != null && oldValue.GetType() == newValue.GetType())
+            {
+                CompareProperties(results, oldValue, newValue, oldValue.GetType(), prefix, depth + 1);
+                return;
+            }
+
+            // This entry is added even when no field inside differs, so that an empty structure or
+            // a bare change of type is still visible.
+            FieldChangeKind kind = FieldChangeKind.Modified;
+            if (oldValue == null) kind = FieldChangeKind.Added;
+            else if (newValue == null) kind = FieldChangeKind.Removed;
+            ComparisonValues.AddFieldChange(results, name, kind, FieldChangeStyle.Value, GetStructureLabel(oldValue), GetStructureLabel(newValue), null);
+
+            CompareStructureFields(results, oldValue, newValue, prefix, depth + 1);
+        }
+
+        /// <summary>
+        /// Compares the fields of two structures whose types differ, or of one structure against
+        /// nothing. Fields of the new structure come first, each paired with its counterpart on the
+        /// old side; fields that only the old structure has follow.
+        /// </summary>
+        private static void CompareStructureFields(List<FieldChange> results, object oldValue, object newValue, string prefix, int depth)
+        {
+            var oldProperties = GetStructureProperties(oldValue);
+            var newProperties = GetStructureProperties(newValue);
+
+            foreach (var newProperty in newProperties)
+            {
+                var oldProperty = oldProperties.Find(candidate => candidate.Matches(newProperty));
+                object oldFieldValue = oldProperty != null ? oldProperty.Read(oldValue) : null;
+                newProperty.CompareValues(results, oldFieldValue, newProperty.Read(newValue), prefix, depth);
+            }
+
+            foreach (var oldProperty in oldProperties)
+            {
+                if (!newProperties.Exists(candidate => candidate.Matches(oldProperty)))
+                {
+                    oldProperty.CompareValues(results, oldProperty.Read(oldValue), null, prefix, depth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing structure has no properties, which gives an empty list.
+        /// </summary>
+        private static List<ComparableProperty> GetStructureProperties(object value)
+        {
+            return value != null ? GetComparableProperties(value.GetType()) : new List<ComparableProperty>();
+        }
+
+        /// <summary>
+        /// Describes a structure by its type name split into words; a missing one gives null.
+        /// </summary>
+        private static string GetStructureLabel(object value)
+        {
+            return value != null ? HumanizePropertyName(value.GetType().Name) : null;
+        }
+
+        /// <summary>
         /// One list per runtime type. GetOrAdd keeps concurrent callers safe, although the builder
         /// may run more than once for the same type under contention.
         /// </summary>
@@ -382,7 +456,7 @@
         }
 
         /// <summary>
-        /// Each kind except Skipped matches one branch in ComparableProperty.Compare; Skipped
+        /// Each kind except Skipped matches one branch in ComparableProperty.CompareValues; Skipped
         /// properties never enter the cache.
         /// </summary>
         private enum PropertyKind
@@ -526,7 +600,8 @@
         /// Inserts a space before an uppercase letter that follows a lowercase letter or precedes
         /// one. The letter is lowercased unless the next letter is also uppercase, which keeps
         /// acronyms intact. Examples: ItemName becomes "Item name", URLValue becomes "URL value",
-        /// and ParentID becomes "Parent ID".
+        /// and ParentID becomes "Parent ID". The type names of nested structures are split the same
+        /// way.
         /// </summary>
         internal static string HumanizePropertyName(string name)
         {
@@ -597,13 +672,36 @@
             }
 
             /// <summary>
-            /// Reads the property from both owners and builds the full label from prefix and label.
-            /// It then hands both values to the helper for its kind.
+            /// Reads the property from two owners of the same type and compares the values.
             /// </summary>
             public void Compare(List<FieldChange> results, object oldOwner, object newOwner, string prefix, int depth)
             {
-                object oldValue = property.GetValue(oldOwner, null);
-                object newValue = property.GetValue(newOwner, null);
+                CompareValues(results, Read(oldOwner), Read(newOwner), prefix, depth);
+            }
+
+            /// <summary>
+            /// The owner must be an instance of the type this entry was built for.
+            /// </summary>
+            public object Read(object owner)
+            {
+                return property.GetValue(owner, null);
+            }
+
+            /// <summary>
+            /// Entries of two different types stand for the same field when name and kind agree. The
+            /// kind has to agree because it selects the helper that receives both values.
+            /// </summary>
+            public bool Matches(ComparableProperty other)
+            {
+                return kind == other.kind && string.Equals(property.Name, other.property.Name, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Builds the full label from prefix and label, then hands both values to the helper for
+            /// this kind. A field that one side lacks is passed as null.
+            /// </summary>
+            public void CompareValues(List<FieldChange> results, object oldValue, object newValue, string prefix, int depth)
+            {
                 string name = prefix + label;
 
                 switch (kind)
@@ -651,10 +749,11 @@
                         break;
 
                     case PropertyKind.Complex:
-                        // Recurse one level into nested structural types.
-                        if (depth == 0 && oldValue != null && newValue != null && oldValue.GetType() == newValue.GetType())
+                        // Recurse one level into nested structural types; anything deeper is left
+                        // out, whether it was edited, added or removed.
+                        if (depth == 0)
                         {
-                            CompareProperties(results, oldValue, newValue, oldValue.GetType(), label + ": ", depth + 1);
+                            CompareStructures(results, label, oldValue, newValue, depth);
                         }
                         break;
                 }
